A smart_sign definition must currently name all three of side_type, bottom_type and top_type. If one is absent, the whole sign is logged as an error and skipped, so a sign that only hangs on walls, or only stands on the ground, cannot be defined without inventing variants it does not have.

Let a definition leave out any of the three names as long as at least one remains. Clicking a face whose variant is left out should place nothing. A definition with none of the names should still be logged and skipped, and complete definitions should behave as they do now.

The loader reads three names from the behaviour data, side_type, bottom_type and top_type, and resolves each one with ItemTypes.GetType inside a try block. It indexes the JObject directly and calls Value<string>() on the result. For a key that is absent the indexer gives null, and calling Value<string>() on that throws. The comment above the block says what follows: the exception is logged and only this sign is skipped. So a sign that lacks one variant is treated exactly like a sign with broken data.

That is a real limit for whoever writes item definitions. A wall plaque has no sensible bottom or top form, and a floor board has no side form. Today the only way to get such an item registered is to point the unwanted names at some type anyway, which then makes the item placeable on faces where it does not belong. The data has no way to say that a variant does not exist.

A concrete case makes it plain. Take an item whose behaviour holds only side_type, set to "plaque". Under the present lines side_type resolves, then the read of bottom_type throws before anything is assigned to SmartSigns, so the item never becomes a smart sign at all. Under the new lines side_type resolves, the other two are recorded as left out, and the item is stored. A hit on xPlus goes on to the side variant, while a hit on yPlus, which asks for the bottom variant, places nothing.

The second case is the empty definition. With none of the three names, the present lines throw at side_type and the sign is skipped with a log entry. If every name simply became optional, the same data would register a sign that swallows clicks and can never be placed. I therefore throw an ArgumentException when all three are absent. It is raised inside the same try, so it takes the existing route: logged, this sign skipped, the rest still processed. The text of the logged exception becomes more useful, since it names the three keys.

I need a way to record that a variant is left out. Comparing the stored ItemType with null would be the shortest form, but that leans on ItemTypes.ItemType being a reference type, and nothing in these lines settles that. Separate booleans on SignType avoid the question. They also say what they mean to anyone reading the public struct, where a default item value could be mistaken for a real one.

The direction of those booleans matters. SignType is public and its fields are writable, so other code may build one by setting Side, Bottom and Top itself. If I stored flags saying that a variant is present, such a value would start out with all of them false and its sign would stop working. Flags saying that a variant is missing start out false, which means a complete sign. The three-argument constructor keeps its signature and sets all of them to false, so anyone calling it still gets a sign with every variant.

Another option is to fall back to some other variant when one is absent, for instance using the side form on the ground. I don't want that. A side form probably expects a wall behind it, and the attachment rules would then decide the outcome in ways the author of the definition never asked for. Leaving a name out should mean that the face is not supported, and placing nothing is the honest reading of that.

For the click itself, I put the question of which face needs which variant on SignType, as one method taking the face that was hit. The four horizontal faces need the side variant, yPlus needs the bottom one and yMin needs the top one, matching the mapping the placement code describes just below. Asking once before placeType is chosen means the selection never touches a field that holds only a default value. Testing inside each case would repeat the side check four times. A face outside those six answers false, which probably matches how the selection already treats a face it does not know; that is worth confirming.

The check comes after the test that the target has item index 0, as one more early return of the same shape. What happens to the click as a whole is untouched: I neither mark it nor unmark it there. A click on an unsupported face is then probably still claimed, in the same way as one whose target is occupied, and that seems right because the player is clearly trying to use the sign.

There is a cost. A misspelt key, such as "botom_type" beside a correct side_type, used to fail loudly and will now register a sign that cannot stand on the ground. I accept that, because absence has to mean something for this to work at all. A key that is present stays strict: its value goes to ItemTypes.GetType just as before, so a wrong type name gets the same treatment as today. An explicit null counts as present too, and is handed on as it is now.

Code that reads SmartSigns directly deserves a thought. The dictionary can now hold entries where Bottom, for example, is only a default value. Complete definitions never produce such an entry, so existing data gives existing results, but a reader that uses the fields without looking at the flags could trip over a partial sign. The comment on the flags says so, which is the most I can do from here.

A test should pin down a complete definition first, checking that all three flags are false and that every one of the six faces is supported. Then a side-only definition should be registered, accept the four horizontal faces and refuse yPlus and yMin, with no item taken on a refusal. A bottom-only one should accept yPlus alone. An empty definition should leave no entry, and a valid sign processed after it should still be there.

@@ -1,8 +1,10 @@
 /*
  * Reads smart_sign behaviour data once item types are defined, mapping each sign item to separate
- * side, bottom and top variants. On a right-click with such an item, the variant is chosen by the
- * face that was hit. The sign is placed only when the target position is free, its attachments are
- * met and the player holds the item, and one item is taken only after the block change succeeds.
+ * side, bottom and top variants. A definition may leave out variants the sign does not have, as
+ * long as one remains. On a right-click with such an item, the variant is chosen by the face that
+ * was hit, and a face whose variant is left out places nothing. The sign is placed only when the
+ * target position is free, its attachments are met and the player holds the item, and one item is
+ * taken only after the block change succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,41 @@
 			public ItemTypes.ItemType Bottom;
 			public ItemTypes.ItemType Top;
 
+			// Set for each variant the definition leaves out; the matching field above then holds
+			// only a default value. All false means the sign has every variant.
+			public bool SideMissing;
+			public bool BottomMissing;
+			public bool TopMissing;
+
 			public SignType(ItemTypes.ItemType side, ItemTypes.ItemType bottom, ItemTypes.ItemType top)
 			{
 				Side = side;
 				Bottom = bottom;
 				Top = top;
+				SideMissing = false;
+				BottomMissing = false;
+				TopMissing = false;
+			}
+
+			/// <summary>
+			/// Whether the sign has the variant that is needed when the given face is hit.
+			/// </summary>
+			public bool HasVariantFor(VoxelSide sideHit)
+			{
+				switch (sideHit)
+				{
+					case VoxelSide.yPlus:
+						return !BottomMissing;
+					case VoxelSide.yMin:
+						return !TopMissing;
+					case VoxelSide.xPlus:
+					case VoxelSide.xMin:
+					case VoxelSide.zPlus:
+					case VoxelSide.zMin:
+						return !SideMissing;
+					default:
+						return false;
+				}
 			}
 		}
 		
@@ -46,22 +78,48 @@
 					continue;
 				}
 
-				// An exception while reading the three names or resolving their types is logged
-				// and only this sign is skipped; the remaining types are still processed.
+				// An exception while reading the names or resolving their types, or a definition
+				// without any name, is logged and only this sign is skipped; the remaining types
+				// are still processed.
 				try
 				{
-					ItemTypes.ItemType sideType = ItemTypes.GetType(jsonObj["side_type"].Value<string>());
-					ItemTypes.ItemType bottomType = ItemTypes.GetType(jsonObj["bottom_type"].Value<string>());
-					ItemTypes.ItemType topType = ItemTypes.GetType(jsonObj["top_type"].Value<string>());
+					bool hasSide = TryReadVariant(jsonObj, "side_type", out ItemTypes.ItemType sideType);
+					bool hasBottom = TryReadVariant(jsonObj, "bottom_type", out ItemTypes.ItemType bottomType);
+					bool hasTop = TryReadVariant(jsonObj, "top_type", out ItemTypes.ItemType topType);
+
+					if (!hasSide && !hasBottom && !hasTop)
+					{
+						throw new ArgumentException("smart_sign needs at least one of side_type, bottom_type and top_type");
+					}
 
 					// Assigning by index means a type seen twice keeps its last definition.
-					SmartSigns[type] = new SignType(sideType, bottomType, topType);
+					SmartSigns[type] = new SignType(sideType, bottomType, topType)
+					{
+						SideMissing = !hasSide,
+						BottomMissing = !hasBottom,
+						TopMissing = !hasTop
+					};
 				}
 				catch (Exception e)
 				{
 					Welremex.Log.WriteException($"Exception parsing smart_signs on type {type.Name}:", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the key is absent. A key that is present must name a valid type.
+		/// </summary>
+		private static bool TryReadVariant(JObject jsonObj, string key, out ItemTypes.ItemType variant)
+		{
+			if (!jsonObj.TryGetValue(key, out JToken typeName))
+			{
+				variant = default(ItemTypes.ItemType);
+				return false;
+			}
+
+			variant = ItemTypes.GetType(typeName.Value<string>());
+			return true;
 		}
 
 		[ModLoader.ModCallbackAttribute("use_smart_sign")]
@@ -102,6 +160,12 @@
 
 			// Only a target whose type has item index 0 accepts the sign.
 			if (typeHit.ItemIndex != 0)
+			{
+				return;
+			}
+
+			// A face whose variant the definition leaves out places nothing.
+			if (!signType.HasVariantFor(voxelHit.SideHit))
 			{
 				return;
 			}
